Every query method in WeatherWebQuery spells out the whole web request for itself: the weather prefix, the record collection type and the awaited call to the web API client. Only the route and its arguments differ, yet they are buried in seven near-identical statements, and any change to how records are requested has to be made seven times. The request should be described in one place, so that each method shows just what is particular to it. Method signatures, requested paths, date formats, results and the way failures reach callers must all stay exactly as they are.

All seven query methods have the same body: they await webapi.GetAsync with IEnumerable<WeatherRecord> as the type argument and a string that opens with the path constant and a slash. What actually separates GetWeekAsync from GetMonthAsync is a route name and the order of two integers, and that sits at the far end of a long line. The repetition is harmless at run time, but it means the prefix and the reply type are decided seven times over, and a slip in one of them would be easy to miss.

I want one private method, GetRecordsAsync, that takes the part of the path below the prefix, adds path and the slash, and makes the typed call. Each public method then passes only its own route, for example $"allforweek/{week}/{year}". The route names remain whole and searchable in the methods they belong to, which matters when comparing this class with the server side of the API.

The other shape I consider is a helper taking a route name and a params object[] of segments, joined with slashes. It would remove the last few slashes too, but it boxes the integers and invites someone to pass a DateTime directly, where the default formatting would silently produce a different segment. The dates here need deliberate formats, so I prefer that each method finishes its own string and the helper knows nothing about arguments. For the same reason I leave the two ToString("o") calls where they are: sharing those would hide the contrast with the fixed format in GetHourAsync.

The paths must come out character for character the same. GetWeekAsync(5, 2020) asks today for weather/allforweek/5/2020; afterwards the method builds allforweek/5/2020 and the helper puts weather/ in front, giving the identical string. GetHourAsync for midnight on 1 March 2020 with hour 14 gives, under a culture with the usual calendar and colon separator, weather/allforhour/2020-03-01T00:00:00/14 both before and after. The format strings and the interpolation of the integers stay in the methods, so whatever the current culture does to them now, it still does. The inner text is inserted as a value, not treated as a format string, so nothing in it is interpreted a second time.

Failure behaviour deserves some care. Since the methods are async, an exception thrown while formatting a date is delivered through the returned task rather than at the call. If I dropped async and returned the helper's task directly, that formatting would run outside any async method and could throw straight into the caller. So the public methods keep async and await. The helper awaits as well, which avoids relying on the exact return type of GetAsync beyond what the current code already uses. The price is one more small async layer per request, which is negligible next to a web call.

With the request gone from them, the bodies are single expressions, so I write them as expression bodies. The file already uses string interpolation, so the language version that brings this form is available. Two methods have explanatory comments inside their braces, one on the round-trip format and one on the hour format. Those explanations are still true and worth keeping, so they move into remarks above the methods. The note at the top of the file says each method itself reads the reply under weather; that job moves to the helper, so the sentence has to say so.

Callers should notice nothing. The public names, parameters and return types are untouched, the interface is still met by the same members, and the new method is private. I add no validation and no escaping, because either could alter what is sent for arguments that are accepted today.

A useful test would pin the exact path requested by each of the seven methods, including week before year and year before month, and a UTC date with fractional seconds for GetAllAfterAsync and GetDayAsync. It should also check that the client's records come back unchanged. Whether the client can be substituted in a test still has to be checked; if it cannot, a local HTTP listener that records the request path would probably do.

@@ -1,6 +1,6 @@
 /*
- * Fetches weather records from the web API. Each method encodes its arguments as path segments
- * under weather and reads the reply as a collection of records.
+ * Fetches weather records from the web API. Each method encodes its arguments as path segments;
+ * GetRecordsAsync puts them under weather and reads the reply as a collection of records.
  */
 using System;
 using System.Collections.Generic;
@@ -23,50 +23,42 @@
             webapi = api;
         }
 
+        /// <summary>Requests the given route below weather and reads the reply as weather records</summary>
+        async Task<IEnumerable<WeatherRecord>> GetRecordsAsync(string route)
+        {
+            return await webapi.GetAsync<IEnumerable<WeatherRecord>>($"{path}/{route}");
+        }
+
         #region IWeatherQuery Members
         /// <summary>Returns all weather records (<para>not recommended</para>)?</summary>
         public async Task<IEnumerable<WeatherRecord>> GetAllAsync()
-        {
-            return await webapi.GetAsync<IEnumerable<WeatherRecord>>($"{path}/allrecords");
-        }
+            => await GetRecordsAsync("allrecords");
 
+        /// <remarks>The round-trip "o" format keeps fractional seconds, and for UTC or local values the
+        /// offset, in the path segment.</remarks>
         public async Task<IEnumerable<WeatherRecord>> GetAllAfterAsync(DateTime date)
-        {
-            // The round-trip "o" format keeps fractional seconds, and for UTC or local values the
-            // offset, in the path segment.
-            return await webapi.GetAsync<IEnumerable<WeatherRecord>>($"{path}/allafter/{date.ToString("o")}");
-        }
+            => await GetRecordsAsync($"allafter/{date.ToString("o")}");
 
         /// <summary>Returns all weather records for specific day hour</summary>
+        /// <remarks>Unlike the other date methods this uses a fixed format with no fractions or offset,
+        /// and the hour is sent as a separate segment.</remarks>
         public async Task<IEnumerable<WeatherRecord>> GetHourAsync(DateTime day, int hour)
-        {
-            // Unlike the other date methods this uses a fixed format with no fractions or offset,
-            // and the hour is sent as a separate segment.
-            return await webapi.GetAsync<IEnumerable<WeatherRecord>>($"{path}/allforhour/{day.ToString("yyyy-MM-ddTHH:mm:ss")}/{hour}");
-        }
+            => await GetRecordsAsync($"allforhour/{day.ToString("yyyy-MM-ddTHH:mm:ss")}/{hour}");
 
         public async Task<IEnumerable<WeatherRecord>> GetDayAsync(DateTime day)
-        {
-            return await webapi.GetAsync<IEnumerable<WeatherRecord>>($"{path}/allforday/{day.ToString("o")}");
-        }
+            => await GetRecordsAsync($"allforday/{day.ToString("o")}");
 
         /// <summary>
         /// Week comes before year in the path, while the month query puts year first.
         /// </summary>
         public async Task<IEnumerable<WeatherRecord>> GetWeekAsync(int week, int year)
-        {
-            return await webapi.GetAsync<IEnumerable<WeatherRecord>>($"{path}/allforweek/{week}/{year}");
-        }
+            => await GetRecordsAsync($"allforweek/{week}/{year}");
 
         public async Task<IEnumerable<WeatherRecord>> GetMonthAsync(int year, int month)
-        {
-            return await webapi.GetAsync<IEnumerable<WeatherRecord>>($"{path}/allformonth/{year}/{month}");
-        }
+            => await GetRecordsAsync($"allformonth/{year}/{month}");
 
         public async Task<IEnumerable<WeatherRecord>> GetSeasonAsync(int seasonYear)
-        {
-            return await webapi.GetAsync<IEnumerable<WeatherRecord>>($"{path}/allforseason/{seasonYear}");
-        }
+            => await GetRecordsAsync($"allforseason/{seasonYear}");
         #endregion
     }
 }
